Long-running tools drive the board's progress display through the percent controller: they start it with a message, set a total, update it per item and reset it at the end. Nothing ties the reset to the start, so an exception in the middle leaves the controller started and never reset, unless each caller writes its own cleanup. We want a managed way to start a progress run with its message, abort setting and total, and have the reset happen however the work ends. The COM contract must stay as it is, and existing callers must keep working unchanged.

IPCB_PercentController is a bare set of calls: InitPercent takes a message and an abort flag, ResetPercent takes nothing, and SetTotalPercentCount takes the total. The interface expresses no relation between them, so the pairing of start and reset is left to whoever calls it. The via stitching and via shielding tools already follow the same sequence by hand: init, set the total, update in a loop, reset. That repeated sequence is what I want to make safe to write.

The weak spot is failure. These methods carry no PreserveSig, so a failing HRESULT from any of them reaches managed code as an exception, and the work between the updates can throw as well. If a caller puts ResetPercent after its loop without a finally, an exception skips it. The native side then probably keeps showing a progress bar for work that is over, though how it behaves in that state still has to be checked against the host application.

I cannot solve this by putting a new method on the interface. It is an IUnknown interface, so declaration order decides the vtable slots, and a further member would claim a slot that the native object does not provide. An extension method avoids that: it is an ordinary static managed method and leaves the Guid and all five slots alone. I therefore add BeginPercent as an extension on IPCB_PercentController, returning a small disposable PCB_PercentRun. Both types are marked ComVisible(false), because they are a convenience for managed code and have no business being offered to COM clients.

A method that takes the whole job as a delegate would also guarantee the reset, but it would force callers to move their loops into a lambda, which is awkward around early returns and local variables. A using block fits the existing shape better: the loop body stays where it is and goes on calling UpdatePercent on the controller it already holds. For the same reason PCB_PercentRun does not wrap the update calls; it only owns the reset.

Take a run of 4 by 3 steps where the fifth step throws. With today's calls and no finally, the controller receives InitPercent, SetTotalPercentCount(12) and some updates, and then nothing more. With BeginPercent("Via stitching", false, 12) in a using block it receives the same calls, followed by exactly one ResetPercent while the exception travels on to the caller. When nothing throws, the sequence is the one the tools produce by hand today.

The start has its own gap. If InitPercent succeeds and SetTotalPercentCount then fails, say because the native side rejects a total of -1, the caller never gets a handle to dispose. BeginPercent therefore disposes the run itself in that case and rethrows. If InitPercent is the call that fails, no reset is issued, since no run has been started as far as the managed side can tell. The total goes through unchanged, zero included, because I have no grounds for deciding which values the native side accepts.

Dispose clears its controller field before calling ResetPercent, so a second Dispose does nothing. That matters because the controller belongs to the board and could be in use for a later run by then, which a late duplicate reset would disturb. One limit remains: if ResetPercent itself throws while another exception is unwinding, its exception replaces the first one. A hand-written finally has the same property, and hiding a failed reset seems worse to me.

The file's opening comment says that no implementation lives here, which stops being true, so I reword it to speak of the interfaces and to mention the helper. The remarks on InitPercent and SetTotalPercentCount point to BeginPercent as well. A test with a fake controller that records its calls should pin down the order on success, a single reset when the body throws, a reset when setting the total fails, no reset when the init fails, and no second reset on a repeated Dispose.

@@ -1,7 +1,8 @@
 /*
  * Declares COM-visible, IUnknown-based interfaces that managed code uses to call into native PCB
  * objects: one large interface with state getters and setters, geometry, editing and membership
- * calls, plus several small single-purpose interfaces. No implementation lives here, so every call
+ * calls, plus several small single-purpose interfaces. The interfaces hold no implementation (the
+ * only managed code is the progress-run helper at the end of the file), so every call on them
  * crosses the interop boundary and the attributes are the whole binary contract. Each Guid is the
  * interface ID matched during QueryInterface, declaration order fixes each method's vtable slot,
  * and the MarshalAs choices fix how booleans, strings and interface pointers are laid out on the
@@ -407,6 +408,8 @@
     {
         /// <summary>
         /// The message crosses as a BSTR copied for the call, and argAllowAbort as a single byte.
+        /// Every successful call should be paired with ResetPercent, also when the work fails;
+        /// managed callers can use BeginPercent in a using block to get that pairing.
         /// </summary>
         void InitPercent([MarshalAs(UnmanagedType.BStr), In] string argMessage, [MarshalAs(UnmanagedType.I1)] bool argAllowAbort);
         void ResetPercent();
@@ -415,6 +418,10 @@
         /// The progress value is passed as a raw 32-bit int with no managed-side range check.
         /// </summary>
         void UpdatePercentByNumber(int argProgress);
+        /// <summary>
+        /// The total is likewise passed unchecked; BeginPercent makes this call right after
+        /// InitPercent.
+        /// </summary>
         void SetTotalPercentCount(int argTotal);
     }
     /// <summary>
@@ -438,4 +445,52 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_PCB.IPCB_PinPair CreatePinPairFromUIDsString([In] string argPins, [In] string argIDs);
     }
+    /// <summary>
+    /// Extension methods take no vtable slot, so the layout of IPCB_PercentController is untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_PercentControllerExtensions
+    {
+        /// <summary>
+        /// Starts a progress run and returns a handle whose Dispose calls ResetPercent, so a using
+        /// block resets the controller even when an exception leaves the block.
+        /// </summary>
+        public static PCB_PercentRun BeginPercent(this IPCB_PercentController argController, string argMessage, bool argAllowAbort, int argTotal)
+        {
+            argController.InitPercent(argMessage, argAllowAbort);
+            PCB_PercentRun run = new PCB_PercentRun(argController);
+            try
+            {
+                argController.SetTotalPercentCount(argTotal);
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+            return run;
+        }
+    }
+    /// <summary>
+    /// Owns the single ResetPercent call of a run started by BeginPercent.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_PercentRun : IDisposable
+    {
+        private IPCB_PercentController controller;
+        internal PCB_PercentRun(IPCB_PercentController argController)
+        {
+            controller = argController;
+        }
+        /// <summary>
+        /// Only the first call resets, so a repeated Dispose cannot disturb a later run.
+        /// </summary>
+        public void Dispose()
+        {
+            IPCB_PercentController current = controller;
+            controller = null;
+            if (current != null)
+                current.ResetPercent();
+        }
+    }
 }
